When a thumbnail is requested while the same file is already being downloaded for someone else, the caller is told a download is running but keeps whatever event it passed in: nothing, or one from a different download. It then can't wait for the picture, or wakes too early. Every caller told that a download is running should get the event that signals the end of that download.

GetThumbnailData promises that when isDownloading comes back true, updateEvent is set once the download is over. That holds only for the caller who starts the download. If downloadQueueList already contains thumbFile_, the present branch sets isDownloading to true and does nothing else, so the ref parameter leaves as it came in. The event made for the running download is known only to the first caller and the downloader; the queue stores file names, so there is nothing from which a second caller could be served.

Take two content items for the same picture and size. The first passes null, gets a new event E1 and true. The second also passes null while the download runs: today it gets true and null, and a wait on that probably fails with a null reference. With the new lines it gets true and E1. The other case is one item that switches sizes: it starts size 1 and holds E1, starts size 2 and holds E2, then asks for size 1 again while that is still queued. Today it keeps E2 and wakes when the wrong file is finished; now it gets E1 back.

I keep a private dictionary from file to event beside the queue and use it only under the lock on downloadQueueList that this branch already takes. Changing the queue itself to a dictionary would be tidier, but it is public and ESDDownloadThumbnail calls Remove on it, so its type should stay. Handing the second caller a new event is no answer, because the running downloader would never set it. Reporting isDownloading as false would be untrue and would leave the caller with no signal at all. A ManualResetEvent stays signalled and releases every waiter, so sharing one between callers works.

The downloader takes names out of the queue but knows nothing of the dictionary, so entries must not pile up. Before a new download is registered, I drop the events whose file is no longer queued. I don't close them, since a caller may still be waiting. Should the queue hold a name without an event, which is possible because the list is public, the caller's value stays as it is today. If the event is already set when it is handed over, the wait simply returns at once. The limit of 10 on disConn still applies only to starting a download, not to joining one.

Since the event can now be shared, a caller must not reset or close it, and I say so in the summary. Whether DiskContentItem does either after its wait still has to be checked. A test should queue one file, ask for it twice with null, and pin down that both calls return true and the very same event; a second one should cover the switch between sizes. Another should check that a fresh download after the first has left the queue gets a new event.

@@ -39,6 +39,9 @@
         //local thumbnail files being downloaded
         public static List<string> downloadQueueList = new List<string>();
 
+        //the event of each download in downloadQueueList, by local file; used under the lock on downloadQueueList
+        private static readonly Dictionary<string, ManualResetEvent> downloadEvents = new Dictionary<string, ManualResetEvent>();
+
         const string thumbnailFolder = "Thumbnails";
         const int thumbnailSizes = 3;
         #endregion
@@ -47,7 +50,9 @@
         /// <summary>
         /// Thumbnail of one content item in one size: the local file's bytes, or, while it is downloaded, those
         /// of another size already here (or null). isDownloading tells the caller that updateEvent (made anew
-        /// for each download) will be set when the download is over. No download starts while the server
+        /// for each download) will be set when the download is over. A caller that asks for a file already being
+        /// downloaded gets the event of that download, so the event may be shared: callers only wait on it and
+        /// neither reset nor close it. No download starts while the server
         /// counts as disconnected (more than 10 failed downloads). imageUpdateCallback is not called: the
         /// caller waits on updateEvent.
         /// </summary>
@@ -64,12 +69,28 @@
             {
                 if (downloadQueueList.Contains(thumbFile_))
                 {
+                    //join the running download: its event, not the one the caller came with
+                    ManualResetEvent runningEvent_;
+                    if (downloadEvents.TryGetValue(thumbFile_, out runningEvent_))
+                    {
+                        updateEvent = runningEvent_;
+                    }
                     isDownloading = true;
                 }
                 else if (ESDDownloadProcessor.disConn <= 10)
                 {
+                    //forget the events of downloads that are over; callers may still wait on them, so don't close them
+                    foreach (string file_ in new List<string>(downloadEvents.Keys))
+                    {
+                        if (!downloadQueueList.Contains(file_))
+                        {
+                            downloadEvents.Remove(file_);
+                        }
+                    }
+
                     downloadQueueList.Add(thumbFile_);
                     updateEvent = new ManualResetEvent(false);
+                    downloadEvents[thumbFile_] = updateEvent;
                     ESDDownloadThumbnail downloader = new ESDDownloadThumbnail(thumbFile_, updateEvent);
                     Thread thread = new Thread(new ThreadStart(downloader.DownloadImageThread));
                     thread.IsBackground = true;
